The arcade result rows put the score and the rank badge on screen in the same instant, so the result has no build-up. A row should be able to count its score up from zero over a time set in the inspector, in real time, and show its badge only with the final value. A panel must be able to tell whether a row is still counting and to complete it early. Rows with no time set keep showing scores at once. A row refilled with a rank after showing an empty level must show its badge again.

The row is a passive view today. SetScore names the badge sprite, resizes it and writes the formatted score in one call. SetMain writes two strings through SetAttach and then does the same badge work. Update has an empty body, so nothing on the row changes after a setter returns. The player sees the final number and the rank together, and the rank is given away before the score has registered.

I want the count-up to live in this component and not in the panels. The win panel fills its rows through SetMain and SetAttach, and the finished panel fills its rows through SetScore and SetNull. If each panel animated the labels, both would need the score template, the timing and the rule about when the badge may appear. The row already owns the label and the sprite, and it has an Update waiting to be used.

The feature has to be opt-in. A serialized rollTime with a default of zero does that: existing prefabs carry no value for it, so they take the initializer and the score goes straight to the label. I prefer that to a new argument on the setters, because the duration is a matter of presentation that a designer tunes, and the existing calls should compile and mean the same as before.

The two routes to the score label differ in what they receive. SetScore has an int and a localized template, while SetMain and SetAttach receive text. I can bring them together in one private method that takes a format, a whole number to count to and the exact final text. SetScore passes its template, and SetAttach passes a bare placeholder together with whatever int.TryParse makes of the string. The final text is always the string the setter would have written directly, so the end state does not depend on the animation.

Text that does not parse is a real case, because the parameter is a string and a caller may send anything. TryParse leaves zero in its out value when it fails, and a zero target means there is nothing to count, so the same test covers both: the text goes up at once. A score of 87.5 would therefore appear immediately under the usual integer parsing rules. A null string also fails to parse and is assigned to the label just as it is now.

Negative scores need to work too. The win panel describes the revive row as -1000 times a count, so its score is probably negative. Multiplying the target by the elapsed fraction handles that without a special case, since the value moves from zero downwards. The cast to int drops the fraction toward zero, so a partial value never goes past the target in either direction. I do the multiplication in double so that a large score does not lose digits to float.

For the clock I use Time.realtimeSinceStartup. A result screen may well be displayed while the game is paused through the time scale, and an animation driven by scaled delta time would then sit at zero forever. I also do not start the clock in the setter. A panel may fill its rows before it is activated, and the waiting time would eat the animation. A negative rollStart marks a count that has not begun, and the first Update that sees it takes the current time.

If the row is deactivated halfway, Update stops but real time goes on. When the row comes back, the next Update sees the larger elapsed time and either continues further along or finishes. That seems right for a result screen, so I see no need for an OnDisable handler.

The badge needs its own rule. While a count is running it should be named and sized but not drawn, and it should be enabled when the count ends. That makes the order inside SetScore matter: the score has to be handled first, because the badge code looks at whether a count has started. SetMain already calls SetAttach before touching the sprite, so it has the order I need. A separate badgeHeld flag records that the count hid the badge, so a row filled only through SetAttach never has a sprite enabled on its behalf.

Managing the enabled state also settles an existing gap. SetNull disables the rank sprite, and SetScore and SetMain only rename and resize it, so a row that has shown an empty level and is then given a rank keeps its badge invisible. Once the badge code sets enabled on every call, that row recovers with or without a count-up. The consequence is that a prefab shipping with the badge component switched off would now show it after a rank is set, which I think is what such a call means. I leave the white colour that SetNull gives the score label as it is, since this work does not depend on it.

Refilling a row in the middle of a count must not leave leftovers. I start every score write, and SetNull, by finishing whatever is running. For SetNull this matters most: without it, the next Update would overwrite the literal 0 with a partial value and later switch the badge back on. Finishing first clears the running state, and SetNull then applies its own text and hides the sprite. When SetAttach follows a running SetMain, finishing first releases the badge, so it cannot get stuck hidden.

The same finishing method serves the panels. Making it public lets a tap on the screen complete a row, and a read-only IsRolling lets a panel hold back its own total until the rows are done. Calling the method on an idle row returns immediately, so a panel can call it on all its rows without checking each one. I do not wire either into the panels here; that is their decision.

Take a score of 1500 with a template that is just the placeholder. Today SetScore writes 1500 immediately, and the badge is renamed in the same call. With rollTime at 1, the label first reads 0 and the badge is off; half a second after the first active frame it reads 750; at one second it reads 1500 and the badge is enabled. With rollTime at 0, it reads 1500 at once, as now. For SetAttach with a score of "-2000" and the same duration, today's label reads -2000 at once, while the new one passes through -500 at a quarter of a second.

A test should pin down the zero-duration case first: exact final text and an enabled badge straight after the setter. Then, with a duration set, it should check that the label starts from zero with the badge disabled, that completing early gives the exact final string and the badge, and that a zero or non-numeric score never starts a count. Two sequences deserve their own cases: SetNull in the middle of a count has to stay at 0 with no badge on later frames, and SetScore after SetNull has to bring the badge back.

@@ -5,6 +5,9 @@
  * already built, and SetMain also draws the rank badge. Every widget is optional, and each setter
  * skips any reference left unassigned in the inspector. GetSprNameByScoreLevel is static, so other
  * panels can map a rank to a sprite without an instance.
+ *
+ * With rollTime above zero the score counts up from zero and the rank badge stays hidden until the
+ * final value is reached. A panel can watch IsRolling and cut the count short with FinishRoll.
  */
 using UnityEngine;
 
@@ -20,6 +23,21 @@
 
 	[SerializeField]
 	private UILabel labScore;
+
+	// Seconds the score takes to count up from zero. 0 shows the final score at once.
+	[SerializeField]
+	private float rollTime = 0f;
+
+	private bool isRolling = false;
+	// Real time at which the count began; negative until the first Update after a setter.
+	private float rollStart = -1f;
+	private int rollTarget = 0;
+	// Template for the values on the way, and the exact text to end on.
+	private string rollFormat = string.Empty;
+	private string rollFinal = string.Empty;
+	// True while the badge is hidden only because the count has not ended yet.
+	private bool badgeHeld = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,12 +47,36 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!isRolling)
+		{
+			return;
+		}
+
+		// Start the clock on the first active frame, so a row filled while hidden still counts.
+		if (rollStart < 0f)
+		{
+			rollStart = Time.realtimeSinceStartup;
+		}
+
+		// Real time keeps the count moving when the game is paused through the time scale.
+		float passed = Time.realtimeSinceStartup - rollStart;
+		if (passed >= rollTime)
+		{
+			FinishRoll();
+		}
+		else
+		{
+			// The cast drops the fraction toward zero, so negative scores count down correctly.
+			int value = (int)(rollTarget * (double)(passed / rollTime));
+			labScore.text = string.Format(rollFormat, value);
+		}
 	
 	}
 
     /// <summary>
     /// Both localized templates are passed to string.Format as the format with one argument, so
     /// they fill a {0} placeholder; level 3 with a template of "Stage {0}" would read "Stage 3".
+    /// The score template is filled again for every value shown during a count-up.
     /// </summary>
     public void SetScore(int level, ArcadeScore.Level sl, int score)
     {
@@ -45,75 +87,142 @@
 
         }
 
-        if(sprScoreLv)
+        if(labScore)
+        {
+            string hj = TextDataManager.GetText("UI_TEXT_ARCADE_SCORE", null, TextDataManager.LANGUAGE.DEFAULT);
+            PutScore(hj, score, string.Format(hj, score));
+        }
+
+        // After the score, because the badge waits for a count that has just started.
+        PutBadge(sl);
+    }
+
+
+    /// <summary>
+    /// Used for a level with no score: the rank sprite is disabled rather than renamed, and the
+    /// score shows a literal 0 in white.
+    /// </summary>
+    public void SetNull(int level)
+    {
+        // A count still running would overwrite the 0 and bring the badge back.
+        FinishRoll();
+
+        if (labLevel)
+        {
+            string wawa = TextDataManager.GetText("UI_TEXT_ARCADE_DUNGEON_INDEX", null, TextDataManager.LANGUAGE.DEFAULT);
+            labLevel.text = string.Format(wawa, level);
+
+        }
+
+        if (sprScoreLv)
+        {
+            sprScoreLv.enabled = false;
+           
+        }
+
+        if (labScore)
+        {
+            labScore.text = "0";
+            labScore.color = Color.white;
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// The info and score strings arrive already formatted; only the rank is turned into a small
+    /// sprite here. The badge waits for the score when the score counts up.
+    /// </summary>
+    public void SetMain(string info, string score, ArcadeScore.Level sl)
+    {
+        SetAttach(info, score);
+        PutBadge(sl);
+
+    }
+
+    /// <summary>
+    /// Writes both strings and leaves the rank alone. A score that is a whole number can count up;
+    /// any other text is shown at once.
+    /// </summary>
+    public void SetAttach(string info, string score)
+    {
+        if (labInfo)
+        {
+            labInfo.text = info;
+        }
+
+        if (labScore)
+        {
+            // TryParse leaves 0 when the text is no whole number, and 0 never starts a count.
+            int value;
+            int.TryParse(score, out value);
+            PutScore("{0}", value, score);
+        }
+    }
+
+    /// <summary>
+    /// True from the setter call until the score has reached its final value.
+    /// </summary>
+    public bool IsRolling
+    {
+        get { return isRolling; }
+    }
+
+    /// <summary>
+    /// Jumps to the final score and shows the badge that was waiting for it. Does nothing when no
+    /// count is running.
+    /// </summary>
+    public void FinishRoll()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        isRolling = false;
+        labScore.text = rollFinal;
+
+        if (badgeHeld)
+        {
+            badgeHeld = false;
+            sprScoreLv.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows finalText at once, or starts counting towards it when rollTime is set and there is
+    /// something to count. The caller has checked labScore.
+    /// </summary>
+    private void PutScore(string format, int value, string finalText)
+    {
+        // Close the previous count first, so that its badge is not left hidden.
+        FinishRoll();
+
+        if (rollTime <= 0f || value == 0)
+        {
+            labScore.text = finalText;
+            return;
+        }
+
+        isRolling = true;
+        rollStart = -1f;
+        rollTarget = value;
+        rollFormat = format;
+        rollFinal = finalText;
+        labScore.text = string.Format(format, 0);
+    }
+
+    private void PutBadge(ArcadeScore.Level sl)
+    {
+        if (sprScoreLv)
         {
             sprScoreLv.spriteName = GetSprNameByScoreLevel(sl);
             // MakePixelPerfect resizes the widget to the native size of the sprite just chosen.
             sprScoreLv.MakePixelPerfect();
-        }
-
-        if(labScore)
-        {
-            string hj = TextDataManager.GetText("UI_TEXT_ARCADE_SCORE", null, TextDataManager.LANGUAGE.DEFAULT);
-            labScore.text = string.Format(hj, score);
-        }
-    }
-
-
-    /// <summary>
-    /// Used for a level with no score: the rank sprite is disabled rather than renamed, and the
-    /// score shows a literal 0 in white.
-    /// </summary>
-    public void SetNull(int level)
-    {
-        if (labLevel)
-        {
-            string wawa = TextDataManager.GetText("UI_TEXT_ARCADE_DUNGEON_INDEX", null, TextDataManager.LANGUAGE.DEFAULT);
-            labLevel.text = string.Format(wawa, level);
-
-        }
-
-        if (sprScoreLv)
-        {
-            sprScoreLv.enabled = false;
-           
-        }
-
-        if (labScore)
-        {
-            labScore.text = "0";
-            labScore.color = Color.white;
-
-        }
-
-
-    }
-
-    /// <summary>
-    /// The info and score strings arrive already formatted; only the rank is turned into a small
-    /// sprite here.
-    /// </summary>
-    public void SetMain(string info, string score, ArcadeScore.Level sl)
-    {
-        SetAttach(info, score);
-        if (sprScoreLv)
-        {
-            sprScoreLv.spriteName = GetSprNameByScoreLevel(sl);
-            sprScoreLv.MakePixelPerfect();
-        }
-
-    }
-
-    public void SetAttach(string info, string score)
-    {
-        if (labInfo)
-        {
-            labInfo.text = info;
-        }
-
-        if (labScore)
-        {
-            labScore.text = score;
+            // Setting enabled both ways also brings back a badge that SetNull has hidden.
+            badgeHeld = isRolling;
+            sprScoreLv.enabled = !isRolling;
         }
     }
 
